The printing settings in Setups.ini do not always survive a save and reload. A header whose text mentions "orientation", "papersize" or "printer=" is read back into the wrong printer field. Header numbers are read from one character only. A header number that is zero or larger than the header array throws, and every line after it is lost. Lines under any later section are still read as printing settings. Saving fails outright when the settings folder does not exist yet. Saving and loading should round-trip reliably. The file layout on disk must stay exactly as it is.

ReadSetups decides what each line of the [printing] section means by calling Contains on the whole line. It tests "printer=", then "orientation", then "papersize", then "header", and the first match wins. The value it stores is everything after the first '='. The key and the value are never separated before these tests, so the text a user typed into a header takes part in deciding which field the line belongs to.

A concrete case shows the effect. Suppose the header line is "header 1=Batch orientation check". Contains("printer=") is false and Contains("orientation") is true, so m_PrinterOrientation becomes "Batch orientation check" and the first header is never set. Now take "header 2=Sent to printer=Lab". That line sets m_PrinterName to "Sent to printer=Lab". In both cases the next WriteSetups then writes a corrupted orientation or printer name back to disk.

Header numbers are parsed from a single character: Substring(IndexOf(" ") + 1, 1) passed to Convert.ToInt16. "header 12=Lot" is therefore read as header 1, and "Lot" overwrites index 0. "header 0=X" gives iTemp of -1. A number beyond the length of m_PlotPrintHeader also throws, and that array is probably sized by MAXPLOTPRINTHEADERLINES. A letter after the space makes Convert.ToInt16 throw. All of these exceptions land in the single catch around the loop. The user sees a message box, and the printer, orientation and paper lines after that point are never applied.

Sections are also handled loosely. Only a line containing "[printing]" changes lineType. Once the printing section has started, nothing ever ends it. If a later "[something]" section is added to the file, its key=value lines are still checked against the printing keys.

On the writing side, WriteSetups never creates APPLICATIONDATAFOLDER. If that folder is missing, the StreamWriter constructor throws outside the try and the save fails. WriteDefaultSetups repeats the same layout of four lines plus one line per header with its own writer, so any fix to the layout has to be made twice. The comment in WriteSetups also admits the single-digit limit: the round trip holds for only nine headers.

For parsing, I split each line at the first '='. The key is the text before it, trimmed and lowercased. The value is everything after it, left untrimmed exactly as before, so leading spaces in a header survive. The key is then compared for equality with "printer", "orientation" and "papersize", and a key starting with "header" is handed to a small helper. The code itself suggests a cheaper fix: put the header test first, or add '=' to every Contains. I reject both. Moving the header test first only shifts the collision to a printer name that contains "header". Adding '=' still matches a value that contains "orientation=". Comparing the key is the only form in which the value can no longer influence the match.

The header helper takes the rest of the key after the word "header", trims it and runs int.TryParse, so the whole number is read. It accepts only 1 through m_PlotPrintHeader.Length and stores the value at the number minus one, which keeps the existing 1-based-on-disk, 0-based-in-memory convention. Anything else is skipped quietly. I chose not to leave bad numbers to the surrounding catch, because that catch is exactly what throws away the remaining lines. One stray header line should not cost the user their printer selection.

Section detection becomes a test for a trimmed line that starts with '[' and ends with ']'. lineType takes the lowercased text of that line, and only "[printing]" activates the switch case. A later section therefore stops printing keys from being read. Lines before the first section are ignored as before, because lineType is still empty. Lowercasing also accepts "[Printing]", which the case-sensitive Contains rejected. The writers always emit the lowercase form, so existing files behave the same.

For writing, one private helper takes the path, opens the StreamWriter, writes the section and handles the catch and close exactly as both writers do now. A second helper holds the existing directory check. Both public writers call the directory helper first. WriteDefaultSetups keeps its early return when the file exists, and WriteSetups keeps its delete-then-write. There is a shortcut here too: WriteSetups could delete the file and then simply call WriteDefaultSetups. That fails because the delete swallows its errors. If the delete fails, WriteDefaultSetups would see the file, return early and write nothing, whereas today the non-append writer truncates and overwrites. A shared layout helper keeps the overwrite behaviour.

The stored format does not change at all. The writers still produce "[printing]", "printer=", "orientation=", an uppercased "papersize=" and 1-based "header N=" lines in the same order. Old files load with the new reader and new files load with an old reader, apart from the single-digit limit that the old reader always had. The public names ReadSetups, WriteSetups, WriteDefaultSetups and APPLICATIONDATAFOLDER stay unchanged. Other code also writes a log file under APPLICATIONDATAFOLDER, and nothing about that folder's location moves.

Some edge cases need care. A line inside [printing] without '=' is now skipped outright. Before, such a line became a value made of the whole line, and a bare "orientation" line set m_PrinterOrientation to "orientation". That was never a meaningful setting. A whitespace-only line is now skipped by the trimmed check, which matches what happened before, when it matched no key. A "header" key with no number, a negative number or "headerx" fails TryParse or the bounds test and is ignored. A value containing further '=' characters keeps them, because only the first '=' splits the line.

Exception behaviour outside the parsing stays as it is. The StreamReader is still opened outside the try, so an unreadable file still propagates to the caller. Read errors inside the loop still show their message. The reader is still closed after the catch. The one deliberate difference is that WriteSetups no longer fails when the folder is missing. It can still throw from CreateDirectory, exactly as WriteDefaultSetups already can.

Under the new lines, "header 1=Batch orientation check" gives key "header 1", so index 0 holds "Batch orientation check" and m_PrinterOrientation is untouched. "header 12=Lot" with a three-entry header array is skipped, and the next line, say "papersize=A4", still sets m_PaperSelection to "A4". Under the present lines, that same pair would read header 1 and overwrite index 0 with "Lot". With a twelve-entry array, "Lot" now lands at index 11 instead of overwriting index 0.

A test should write a file whose headers contain "orientation", "papersize" and "printer=", run ReadSetups, and check that each field holds its own value. It should include "header 0", a number past the array length and a non-numeric header before a papersize line, and assert that the paper size is still applied. It should put a "[other]" section with a "printer=" line after [printing] and check that m_PrinterName is unaffected. It should call WriteSetups with APPLICATIONDATAFOLDER removed and check that the file appears with the unchanged layout. Finally, a WriteSetups then ReadSetups round trip should return every header at its index.

@@ -1,11 +1,12 @@
 /*
  * Holds MainForm's shared static state: language tables, OPC server arrays, date formats, and
- * print and memory settings. It also declares value-type records and three methods that keep the
- * printing section of Setups.ini under APPLICATIONDATAFOLDER. WriteDefaultSetups creates the
- * folder and writes the file only when the file is missing, WriteSetups always rewrites it, and
- * ReadSetups parses it back into m_PrinterName, m_PrinterOrientation, m_PaperSelection and
- * m_PlotPrintHeader. The writers emit 1-based "header N=" lines, which ReadSetups turns back into
- * 0-based indexes. UpdateDailyReportForLastSample recomputes the average of the newest
+ * print and memory settings. It also declares value-type records and three public methods that
+ * keep the printing section of Setups.ini under APPLICATIONDATAFOLDER. Both writers create the
+ * folder when it is missing and share one writer of the section layout. WriteDefaultSetups writes
+ * the file only when the file is missing, WriteSetups always rewrites it, and ReadSetups parses it
+ * back into m_PrinterName, m_PrinterOrientation, m_PaperSelection and m_PlotPrintHeader, matching
+ * each line by its key alone. The writers emit 1-based "header N=" lines, which ReadSetups turns
+ * back into 0-based indexes. UpdateDailyReportForLastSample recomputes the average of the newest
  * S_DailyReport entry in each of the 18 per-channel lists.
  */
 using System;
@@ -551,9 +552,9 @@
             catch { }
         }
         /// <summary>
-        /// Reads Setups.ini line by line and fills the printer fields. Lines before the first line
-        /// containing "[printing]" are ignored, because lineType is still empty and matches no
-        /// case.
+        /// Reads Setups.ini line by line and fills the printer fields. A line that is only a
+        /// bracketed name starts a section, and only key=value lines inside [printing] are used,
+        /// so lines before the first section line or under any other section are ignored.
         /// </summary>
         public static void ReadSetups()
         {
@@ -573,54 +574,59 @@
             {
                 string line;
                 string lineType = "";
-                int iTemp;
+                string trimmed;
+                string key;
+                int separator;
                 string sTemp = "";
 
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (line == "")
+                    trimmed = line.Trim();
+                    if (trimmed == "")
                         continue;
-                    // Any line that contains the marker switches the section, not only an exact
-                    // match.
-                    if (line.Contains("[printing]"))
+                    // A line that is only a bracketed name starts a section. Any section other
+                    // than [printing] ends the printing keys, so its lines are not read as
+                    // printer settings.
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     {
-                        lineType = "[printing]";
+                        lineType = trimmed.ToLower();
                         continue;
                     }
                     switch (lineType)
                     {
                         case "[printing]":
-                            // This takes everything after the first '='. A line without '=' gives
-                            // IndexOf -1, so Substring(0) returns the whole line.
-                            sTemp = line.Substring(line.IndexOf("=") + 1);
-                            // The Contains tests run in this order and each match ends work on the
-                            // line, so the first matching key wins.
-                            if (line.Contains("printer="))
+                            // The key is the text before the first '=' and the value is everything
+                            // after it, untrimmed. A line without '=' carries no setting.
+                            separator = line.IndexOf("=");
+                            if (separator < 0)
+                                continue;
+                            key = line.Substring(0, separator).Trim().ToLower();
+                            sTemp = line.Substring(separator + 1);
+                            // Only the key is compared, so a value that happens to contain the name
+                            // of another key, such as a header mentioning the orientation, still
+                            // lands in its own field.
+                            if (key == "printer")
                             {
                                 m_PrinterName = sTemp;
                                 continue;
                             }
-                            if (line.Contains("orientation"))
+                            if (key == "orientation")
                             {
                                 m_PrinterOrientation = sTemp;
                                 continue;
                             }
-                            if (line.Contains("papersize"))
+                            if (key == "papersize")
                             {
                                 m_PaperSelection = sTemp;
                                 continue;
                             }
 
-                            if (line.Contains("header"))
+                            if (key.StartsWith("header"))
                             {
-                                // This reads the single character after the first space: "header
-                                // 2=Title" gives '2', so iTemp becomes 2 and then index 1. Only
-                                // one digit is read. A non-digit throws, which the catch reports,
-                                // and that ends the reading of all remaining lines.
-                                iTemp = System.Convert.ToInt16(line.Substring(line.IndexOf(" ") + 1, 1));
-                                iTemp--;
-                                m_PlotPrintHeader[iTemp] = sTemp;
+                                // A malformed or out-of-range header number skips only this line,
+                                // so the lines after it are still read.
+                                ReadHeaderLine(key, sTemp);
                                 continue;
                             }
                             // Lines in the section that match no key are ignored.
@@ -641,13 +647,13 @@
             sr = null;
         }
         /// <summary>
-        /// Rewrites Setups.ini from the current printer fields. It does not create
-        /// APPLICATIONDATAFOLDER, so the folder must already exist, as WriteDefaultSetups ensures,
-        /// or the StreamWriter constructor throws outside the try.
+        /// Rewrites Setups.ini from the current printer fields, creating APPLICATIONDATAFOLDER
+        /// first when it does not exist yet.
         /// </summary>
         public static void WriteSetups()
         {
             string setupPath = APPLICATIONDATAFOLDER + "\\Setups.ini";
+            EnsureApplicationDataFolder();
             if (File.Exists(setupPath))
             {
                 try
@@ -658,6 +664,38 @@
                 }
                 catch { }
             }
+            WritePrintingSection(setupPath);
+        }
+        /// <summary>
+        /// Creates the folder if needed and writes the same layout as WriteSetups, but only when
+        /// Setups.ini does not yet exist, so this method never overwrites existing settings.
+        /// </summary>
+        public static void WriteDefaultSetups()
+        {
+            string setupPath = APPLICATIONDATAFOLDER + "\\Setups.ini";
+            EnsureApplicationDataFolder();
+            if (File.Exists(setupPath))
+                return;
+            WritePrintingSection(setupPath);
+        }
+        /// <summary>
+        /// Creates APPLICATIONDATAFOLDER when it is missing, so both writers can open Setups.ini.
+        /// </summary>
+        private static void EnsureApplicationDataFolder()
+        {
+            //Check to see if the directory exsits, if not, make it
+            if (!Directory.Exists(APPLICATIONDATAFOLDER))
+            {
+                Directory.CreateDirectory(APPLICATIONDATAFOLDER);
+            }
+        }
+        /// <summary>
+        /// Writes the [printing] section in the layout ReadSetups expects, replacing any content
+        /// at setupPath. Both WriteSetups and WriteDefaultSetups use it, so the layout is kept in
+        /// one place.
+        /// </summary>
+        private static void WritePrintingSection(string setupPath)
+        {
             StreamWriter sw = new StreamWriter(setupPath, false);
             try
             {
@@ -671,8 +709,8 @@
                 for (int i = 0; i < m_PlotPrintHeader.Length; i++)
                 {
                     // This writes 1-based numbers, so index 0 becomes "header 1=...", matching the
-                    // decrement in ReadSetups. ReadSetups reads a single digit, so the round trip
-                    // holds for up to nine headers.
+                    // decrement in ReadSetups. ReadSetups reads the whole number, so headers past
+                    // the ninth survive the round trip as well.
                     sw.WriteLine("header " + (i + 1) + "=" + m_PlotPrintHeader[i]);
                 }
 
@@ -686,40 +724,18 @@
             sw = null;
         }
         /// <summary>
-        /// Creates the folder if needed and writes the same layout as WriteSetups, but only when
-        /// Setups.ini does not yet exist, so this method never overwrites existing settings.
-        /// </summary>
-        public static void WriteDefaultSetups()
-        {
-            string setupPath = APPLICATIONDATAFOLDER + "\\Setups.ini";
-            //Check to see if the directory exsits, if not, make it
-            if (!Directory.Exists(APPLICATIONDATAFOLDER))
-            {
-                Directory.CreateDirectory(APPLICATIONDATAFOLDER);
-            }
-            if (File.Exists(setupPath))
+        /// Stores one "header N" value in m_PlotPrintHeader. N is the whole number after the word
+        /// header and is 1-based, so "header 2" fills index 1 and "header 12" fills index 11. A
+        /// number that does not parse or falls outside m_PlotPrintHeader is skipped.
+        /// </summary>
+        private static void ReadHeaderLine(string key, string value)
+        {
+            int headerNumber;
+            if (!int.TryParse(key.Substring("header".Length).Trim(), out headerNumber))
                 return;
-            StreamWriter sw = new StreamWriter(setupPath, false);
-            try
-            {
-                // print
-                sw.WriteLine("[printing]");
-                sw.WriteLine("printer=" + m_PrinterName);
-                sw.WriteLine("orientation=" + m_PrinterOrientation);
-                sw.WriteLine("papersize=" + m_PaperSelection.ToUpper());
-                for (int i = 0; i < m_PlotPrintHeader.Length; i++)
-                {
-                    sw.WriteLine("header " + (i + 1) + "=" + m_PlotPrintHeader[i]);
-                }
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            sw.Close();
-            sw.Dispose();
-            sw = null;
+            if (headerNumber < 1 || headerNumber > m_PlotPrintHeader.Length)
+                return;
+            m_PlotPrintHeader[headerNumber - 1] = value;
         }
         public struct File_S
         {
